In the string puzzle, a link the player makes appears at its full length in the same instant the peg is clicked, so nothing shows the string travelling from one peg to the next. Designers should be able to set, per puzzle, how many seconds a new link takes to stretch out from the current peg. Left unset, the puzzle must look exactly as it does today. The opening string should still be there complete, quick clicks must not be dropped or leave a half-length string behind, and a reset must cope with a link still stretching.

When SetTarget accepts a peg, it works out the distance and angle from the current peg, instantiates StringPrefab at the start position and writes the whole length into the x of localScale before it returns. The string is therefore complete in the first frame in which it exists. The class does have a Translating field, whose comment says it tells whether a string is translating across the screen, but nothing in the spawning code sets it. The intent is there without any behaviour behind it.

What is needed is a duration that a designer can set in the inspector. I make it a public float, StringDrawTime, in line with the other public fields a designer fills in, and I give it zero as its default. Zero means no stretching at all, so a scene that never touches the field keeps the instant link it has now. Anyone who wants the effect opts in for that one puzzle.

The same geometry is written out in three places: in SetTarget, in ResetGame for the rebuilt opening link, and in Update for the first opening link. If I taught only SetTarget about stretching, I would leave three copies that differ subtly. I prefer one LayString method that takes the two peg indices and a flag saying whether the link should be drawn out. All three places then call it, and the full-length and growing cases sit next to each other.

The direction needs care when the copies are folded together. The two opening blocks subtract the position of peg 1 from that of peg 0 and start at Pegs[CurrentPeg], where CurrentPeg is 1. In other words, they run from peg 1 to peg 0, although the comment speaks of the 0 to 1 link. The matching call is LayString(1, 0, false). Swapping the arguments would start the string at the other peg and turn it by half a circle.

For the growth itself, the obvious tool here is a coroutine, since ResetGame already is one. I decide against it. Unity stops coroutines when their game object is deactivated, and if the puzzle object is switched off when the view closes, which I would have to check in the scene, a string caught in mid-stretch would stay short for good. Keeping the progress in fields and moving it on from Update avoids that: once Update runs again, the string carries on from where it stopped.

So three private fields hold the transform being stretched, its final length and the time spent so far, and Translating finally does what its comment says. AdvanceString runs at the top of Update, ahead of the zoomup condition, because the stretch has nothing to do with hint registration. It returns at once when nothing is translating, so a puzzle with the default setting pays for one boolean test per frame.

Take a gap of 3 along x and 4 along y. Today the string gets a rotation of about 53 degrees and an x scale of 5 immediately. With StringDrawTime at 0.2 it gets the same rotation but starts at an x scale of 0, stands at 2.5 once 0.1 seconds have accumulated, and is set to exactly 5 on the first frame where the accumulated time reaches 0.2. With StringDrawTime at 0 it goes straight to 5, as now.

The opening link is part of the set-up and not something the player does, so it passes false and is laid complete whatever the duration is. If peg 1 is at the origin and peg 0 is at -2 on x, the present lines give a length of 2 and a rotation of about 180 degrees, and LayString(1, 0, false) gives the same two values in one step. That holds both for the first opening and for the rebuild after a reset.

Quick clicking is the case most likely to go wrong. One option is to refuse a peg while Translating is true, but I do not want that. StringInput calls SetTarget with its PinID, and it may already have marked the peg as used by then, so a silent refusal could leave the two out of step. Instead, LayString calls FinishString first. If the second click comes 0.05 seconds into the 3 by 4 link above, that link jumps from 1.25 to 5 and the new one begins to grow. No click is lost and only one string is ever in motion.

A reset is the other interruption. ResetGame destroys the strings and clears the list, and its closing comment calls the teardown staggered, so a growing link could go on stretching while its neighbours vanish. I call FinishString at the start of ResetGame, which snaps the link to full length and clears the drawing state before anything is removed. The reset button and the automatic restart get this without any change, because both go through Reset.

There is still a small chance that the transform is destroyed some other way while it is growing, for example if the string object is removed from outside. AdvanceString therefore treats a missing transform like a finished one, and FinishString writes the scale only if the transform still exists. The time check comes before the division, so lowering StringDrawTime to zero in the inspector during a stretch finishes the string and never divides by zero. A negative value behaves like zero, since LayString asks for a duration above zero.

The puzzle's bookkeeping must not wait for the animation. In SetTarget, LastPeg and CurrentPeg are still assigned straight after the string is created, and LayString adds the string to Strings before it returns, so any count taken afterwards sees the new link as it does today. The start peg has to be read before CurrentPeg moves on, which is why the call stays above those two assignments. Within LayString I also keep the order of parenting first and scaling second, because assigning a parent can itself alter localScale.

For callers nothing changes in shape. StringInput goes on using SetTarget, GetLast and CheckUsed, and StringReset goes on using Reset, all with the same signatures. The new methods are private, and the only new thing outside code can reach is the duration. One comment has to follow: the one in ResetGame that refers to the same maths as SetTarget, since that maths moves into LayString and the point worth stating there is that the opening link comes back at full length.

A play mode test should pin down four things. With a duration of zero, a new link has its full x scale as soon as SetTarget returns. With a positive duration, it starts at zero, grows without overshooting and ends exactly at the peg distance. A second link made during the stretch leaves the first at full length. Finally, a reset during the stretch ends with a single complete opening string and Translating false, and that string has the same position, rotation and scale as the one laid on first opening.

@@ -34,6 +34,11 @@
     private int PegCount;							// Used to signal a reset when the player selects the first peg again.
     private bool Translating;						// Used to determine if the strong is currently translating across the screen.
 
+    public float StringDrawTime = 0f;				// Seconds a new link takes to stretch to its peg, 0 shows it at full length at once.
+    private Transform DrawnString;					// The string that is currently stretching, if any.
+    private float DrawnLength;						// Full length of the stretching string.
+    private float DrawnTime;						// Seconds the stretching string has been growing.
+
     private bool SkipGame;
     public HintMode GetHintMode() {
         return HintMode.SKIP;
@@ -179,21 +184,7 @@
 		}
 		// if it was the correct peg, check to see if it worked
 		else {
-			int NewIndex = Strings.Count;
-			// The string is stretched along x to the peg distance and turned to face the new peg;
-			// for a 3 by 4 gap, length is 5 and rotation is about 53 degrees.
-			float xDist = Pegs[PinID].transform.position.x - Pegs[CurrentPeg].transform.position.x;
-			float yDist = Pegs[PinID].transform.position.y - Pegs[CurrentPeg].transform.position.y;
-			float length = Mathf.Sqrt(xDist*xDist+yDist*yDist);
-			float rotation = Mathf.Atan2(yDist,xDist)*180/3.14159f;
-			Quaternion quat = new Quaternion();
-			quat = Quaternion.identity;
-			quat = Quaternion.Euler(0,0,rotation);
-			Vector3 startpos = Pegs[CurrentPeg].transform.GetChild(0).GetChild(0).position;
-			GameObject newString = (GameObject)Instantiate(StringPrefab, startpos, quat);
-			Strings.Add(newString);
-			newString.transform.parent = transform;
-			Strings[NewIndex].transform.localScale = new Vector3(length,1,1);
+			LayString(CurrentPeg, PinID, true);
 			LastPeg = CurrentPeg;
 			CurrentPeg = PinID;
 			// Every peg relocks against the new current peg, so only unused neighbours of PinID
@@ -219,7 +210,58 @@
 		return(LastPeg);
 	}
 
+	// Spawns a string at one peg, stretched along x to the peg distance and turned to face the other;
+	// for a 3 by 4 gap, length is 5 and rotation is about 53 degrees. With Draw set and a draw time
+	// given, it starts at zero length and AdvanceString grows it.
+	private void LayString(int From, int To, bool Draw) {
+		// Only one string stretches at a time, so a quick click completes the previous one.
+		FinishString();
+		float xDist = Pegs[To].transform.position.x - Pegs[From].transform.position.x;
+		float yDist = Pegs[To].transform.position.y - Pegs[From].transform.position.y;
+		float length = Mathf.Sqrt(xDist*xDist+yDist*yDist);
+		float rotation = Mathf.Atan2(yDist,xDist)*180/3.14159f;
+		Quaternion quat = Quaternion.Euler(0,0,rotation);
+		Vector3 startpos = Pegs[From].transform.GetChild(0).GetChild(0).position;
+		GameObject newString = (GameObject)Instantiate(StringPrefab, startpos, quat);
+		Strings.Add(newString);
+		newString.transform.parent = transform;
+		if(Draw && StringDrawTime > 0f) {
+			DrawnString = newString.transform;
+			DrawnLength = length;
+			DrawnTime = 0f;
+			Translating = true;
+			DrawnString.localScale = new Vector3(0,1,1);
+		}
+		else {
+			newString.transform.localScale = new Vector3(length,1,1);
+		}
+	}
+
+	// Grows the stretching string by one frame. Driven from Update rather than a coroutine, so a
+	// string interrupted by deactivation carries on afterwards.
+	private void AdvanceString() {
+		if(!Translating) {
+			return;
+		}
+		DrawnTime += Time.deltaTime;
+		if(DrawnString == null || DrawnTime >= StringDrawTime) {
+			FinishString();
+			return;
+		}
+		DrawnString.localScale = new Vector3(DrawnLength*DrawnTime/StringDrawTime,1,1);
+	}
+
+	// Puts the stretching string, if there is one, at its full length.
+	private void FinishString() {
+		if(Translating && DrawnString != null) {
+			DrawnString.localScale = new Vector3(DrawnLength,1,1);
+		}
+		DrawnString = null;
+		Translating = false;
+	}
+
 	IEnumerator ResetGame() {
+		FinishString();
 		Done.Value = false;
 		Low.Value = false;
 		Half.Value = false;
@@ -233,27 +275,14 @@
 			Destroy(Strings[i]);
 		}
 		Strings.Clear();
-		// Rebuilds the opening 0 to 1 link with the same maths as SetTarget, leaving peg 1 as the
-		// current peg.
+		// Rebuilds the opening 0 to 1 link at full length, leaving peg 1 as the current peg.
 		CurrentPeg = 1;
 		LastPeg = 0;
 		for(int i = 0; i < Pegs.Count; i ++) {
 			Pegs[i].Lock(1);
 		}
 		
-		int NewIndex = Strings.Count;
-		float xDist = Pegs[0].transform.position.x - Pegs[1].transform.position.x;
-		float yDist = Pegs[0].transform.position.y - Pegs[1].transform.position.y;
-		float length = Mathf.Sqrt(xDist*xDist+yDist*yDist);
-		float rotation = Mathf.Atan2(yDist,xDist)*180/3.14159f;
-		Quaternion quat = new Quaternion();
-		quat = Quaternion.identity;
-		quat = Quaternion.Euler(0,0,rotation);
-		Vector3 startpos = Pegs[CurrentPeg].transform.GetChild(0).GetChild(0).position;
-		GameObject newString = (GameObject)Instantiate(StringPrefab, startpos, quat);
-		Strings.Add(newString);
-		newString.transform.parent = transform;
-		Strings[NewIndex].transform.localScale = new Vector3(length,1,1);
+		LayString(1, 0, false);
 
         // Balances the Add in Reset, which is done before the coroutine so the lockout covers the
         // whole staggered teardown.
@@ -266,6 +295,8 @@
     }
 
     void Update() {
+        AdvanceString();
+
         // Setup runs once per opening of the matching zoomup while the state is enabled and not
         // complete; isRegistered blocks repeats until the zoomup closes or the state changes. The
         // opening string is laid only on the first opening, so later openings keep the links made.
@@ -284,19 +315,7 @@
             Pegs[i].Lock(1);
         }
 
-        var NewIndex = Strings.Count;
-        var xDist = Pegs[0].transform.position.x - Pegs[1].transform.position.x;
-        var yDist = Pegs[0].transform.position.y - Pegs[1].transform.position.y;
-        var length = Mathf.Sqrt(xDist * xDist + yDist * yDist);
-        var rotation = Mathf.Atan2(yDist, xDist) * 180 / 3.14159f;
-        var quat = new Quaternion();
-        quat = Quaternion.identity;
-        quat = Quaternion.Euler(0, 0, rotation);
-        var startpos = Pegs[CurrentPeg].transform.GetChild(0).GetChild(0).position;
-        var newString = (GameObject)Instantiate(StringPrefab, startpos, quat);
-        Strings.Add(newString);
-        newString.transform.parent = transform;
-        Strings[NewIndex].transform.localScale = new Vector3(length, 1, 1);
+        LayString(1, 0, false);
         }
         }
         else if (isRegistered) {
